Saving the server settings can destroy what is already in server.dll. Any line after the third disappears on every save, even when the user changes nothing. The file is also emptied before the new values are written, so a failed save can leave it blank or half written, and the failure itself goes unhandled.

Saving should change only the server name, the database name and the local-server flag, and keep every later line. If the save fails, the previous settings should survive, and the user should see why and stay on the form with the typed values. These settings decide what the program connects to at its next start.

The confirmed save opens server.dll with a plain StreamWriter and writes three lines: the trimmed text of textBox1, the trimmed text of textBox2, and yes or no from checkBox1. That constructor truncates an existing file as soon as it opens it. Everything the file held is gone before the first WriteLine, and only what this form knows about goes back in.

Two problems follow from that one decision. The first is certain and silent: the comment above the writer already admits that lines past the third are not kept. The second depends on luck. If the disk fills up or a network folder drops away during the write, the old settings are already lost and the new ones are incomplete. Nothing around the writer catches the exception either, so the user never gets a plain statement that the save did not happen.

Take a file with the five lines SRV1, accounts, no, timeout=30 and archive. The user changes the first box to SRV2 and confirms. Under the present code the file ends up as SRV2, accounts, no, and the last two lines are gone. With the new code it becomes SRV2, accounts, no, timeout=30, archive. I don't know that anything reads a fourth line today, and that would have to be checked in the start-up code, but an editor for three values has no business deleting text it never showed.

The cure for the first problem is to read the current lines at the moment of saving, overwrite indexes 0, 1 and 2, and write the whole array back. I could instead remember the extra lines when the form loads, since the load handler already reads the file. I prefer the fresh read: the form may stay open for a while, and writing back a remembered tail would undo any change made to it in the meantime. It also avoids a field whose only purpose is to carry data from one handler to the other.

Short and missing files need care, because the array must have at least three slots. A file holding only SRV1 yields an array of length one, so I grow it to three before assigning. All three slots are then filled, and the result is three lines, exactly as today. A missing file counts as an empty array and takes the same path, so a first save still creates server.dll with three lines.

For the second problem, the new content goes to a temporary file beside server.dll, and only a completely written file takes its place. File.Replace does the swap when server.dll exists, and File.Move covers the case where it does not, because File.Replace requires a destination. The temporary file sits in the same folder since a replacement has to stay on one volume. If the write stops halfway, the damaged file is the temporary one and server.dll has not been touched.

I considered keeping the direct write and putting the old text back when an exception occurs. That asks a disk or share that has just failed to accept another write, and it does nothing if the process dies between the truncation and the repair. Writing aside has one cost I accept knowingly: the user now needs permission to create a file in that folder, not merely to modify server.dll. Where only the latter is granted, the save is refused with a message and the settings stay intact. Whether any installation is set up that way still has to be checked.

The temporary file must not linger. A finally block deletes it, and File.Delete is harmless when the swap has already consumed it, because deleting a file that is not there does not throw. If the program is killed in the middle of a save, a leftover can remain, but the next save simply overwrites it.

On the handler side I catch IOException and UnauthorizedAccessException, the two kinds that a full disk, a locked file or a read-only file normally produce. Both lead to one message box that says the previous settings are unchanged and adds the system's own reason. The handler then returns before the success message and before Close, so the form stays open with the typed values and the user can try again. I don't want a catch for every Exception, since that would pass off a programming mistake as a file problem. The read inside the save falls under the same protection: if the current lines cannot be read, I refuse to save, because I could not preserve them.

The stored format stays put. The first three lines keep their order and trimming, and the flag is still lowercase yes or no, which is what the check on load expects. File.WriteAllLines uses UTF-8 without a byte order mark, the same as the StreamWriter constructor used now. Later lines pass through a decode and an encode, so a tail in some other encoding could have its non-ASCII characters altered; today it would be lost altogether.

The file name now matters in several spots, so it moves into a constant that the load handler shares, with the temporary name next to it. Both remain relative to the working directory, as the load comment describes, because changing where the file lives could separate this form from the code that reads it at start-up. The load handler otherwise behaves as before, including letting a read failure through; that is a separate question, as it harms no data. The program's menu code creates the form with the parameterless constructor, and that still works.

Tests should pin the file's content after a save: a five-line file keeps its last two lines, a one-line file grows to three, and a missing file is created with three. A further case should make server.dll read-only and assert that its content is unchanged and that no temporary file remains. The click handler shows message boxes, so a test is probably easier to run against the save step itself, in a scratch working directory.

@@ -1,7 +1,8 @@
 /*
  * Fills the two text boxes and the check box from server.dll when the form loads. After the user
- * confirms, writes them back as three lines in the same order. The saved values only take effect
- * the next time the program starts.
+ * confirms, writes them back as the first three lines in the same order and keeps any lines that
+ * follow. A failed save leaves the old file in place. The saved values only take effect the next
+ * time the program starts.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the three lines of server.dll that the server class reads at start-up: the server
-    /// name, the database name and the local-server flag ("yes"/"no").
+    /// name, the database name and the local-server flag ("yes"/"no"). Later lines are not shown,
+    /// but saving keeps them.
     /// </summary>
     public class settingServer : Form
     {
@@ -35,6 +37,11 @@
 
         private IContainer components = null;
 
+        private const string settingsFile = "server.dll";
+
+        // Lies in the same folder as settingsFile, because File.Replace cannot cross volumes.
+        private const string tempFile = "server.dll.tmp";
+
         public settingServer()
         {
             InitializeComponent();
@@ -48,9 +55,9 @@
             }
             // The relative path is resolved against the current working directory; a missing file
             // leaves every field empty.
-            if (File.Exists("server.dll"))
-            {
-                string[] lines = File.ReadAllLines("server.dll");
+            if (File.Exists(settingsFile))
+            {
+                string[] lines = File.ReadAllLines(settingsFile);
                 textBox1.Text = lines.Length > 0 ? lines[0].Trim() : "";
                 textBox2.Text = lines.Length > 1 ? lines[1].Trim() : "";
                 // Only a third line that is exactly "yes" after trimming checks the box; "Yes",
@@ -73,14 +80,20 @@
             {
                 return;
             }
-            // This StreamWriter overwrites the whole file, so any lines past the third are not
-            // kept.
-            using (StreamWriter sw = new StreamWriter("server.dll"))
-            {
-                sw.WriteLine(textBox1.Text.Trim());
-                sw.WriteLine(textBox2.Text.Trim());
-                // Writes lowercase yes or no, which matches the comparison made on load.
-                sw.WriteLine(checkBox1.Checked ? "yes" : "no");
+            // After a failure the form stays open, so the typed values are not lost.
+            try
+            {
+                saveSettings();
+            }
+            catch (IOException ex)
+            {
+                showSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSaveError(ex);
+                return;
             }
             MessageBox.Show(this, ".تنظیمات سرور ذخیره شد و پس از اجرای مجدد برنامه اعمال می شود", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
@@ -89,6 +102,44 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void saveSettings()
+        {
+            // Reads the file again at this point, so that the lines past the third are the
+            // current ones. A missing file counts as an empty one.
+            string[] lines = File.Exists(settingsFile) ? File.ReadAllLines(settingsFile) : new string[0];
+            if (lines.Length < 3)
+            {
+                Array.Resize(ref lines, 3);
+            }
+            lines[0] = textBox1.Text.Trim();
+            lines[1] = textBox2.Text.Trim();
+            // Writes lowercase yes or no, which matches the comparison made on load.
+            lines[2] = checkBox1.Checked ? "yes" : "no";
+            try
+            {
+                // The old file is only replaced once the new one is completely written.
+                File.WriteAllLines(tempFile, lines);
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(tempFile, settingsFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, settingsFile);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the temporary file is already gone.
+                File.Delete(tempFile);
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ".ذخیره تنظیمات سرور انجام نشد و تنظیمات قبلی تغییری نکرد" + Environment.NewLine + ex.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
